When a web reference structure has both an Item and an Items member, the Items field picks up the attribute metadata that belongs to Item, so it can be mapped from the wrong member's description. Items should use its own metadata whenever it exists, and should never take metadata that belongs to a separate Item field. Structures where only Items is a field must keep working with metadata recorded under Item.

For a field named Items, the loop looks for attribute metadata under the key Item first, and tries Items only when Item is absent. The fallback idea makes sense: a repeated element called Item can end up as a collection field called Items, and then the metadata sits under the singular name. The order is what goes wrong. It treats the borrowed name as better evidence than the field's own name, and it never asks whether Item is already a field in its own right.

Take a structure whose fields are Item and Items, with metadata under both names. Today the Items field gets structureInfo.Attributes["Item"], which describes its sibling, and its own entry is never read. With the new order it gets structureInfo.Attributes["Items"]. The metadata probably steers how the field's type is resolved, so the present result can be a wrong type with no error to point at it.

Swapping the two checks alone would fix that case but leave a second one. Suppose both fields exist and only Item has metadata. The swapped checks would still fall through to Item and hand Items a description that belongs to another field. So I also make the fallback conditional on there being no field named Item in the list. In that case Items now gets null, which is what every field not named Items already gets, so whatever consumes the value must already cope with it. The common shape is unaffected: a lone Items field with metadata only under Item still receives the Item entry, and one with metadata only under Items still receives that.

The rule now has two conditions and a reason behind each, so I prefer a small static helper, FindItemsMetadata, to deeper nesting inside the loop. It takes the structure info and the same fields list the loop walks, so the question of whether Item has its own field is answered from exactly the fields being mapped. The null check on structureInfo stays at the call, along with the test for the name Items. I considered giving the Item field its own metadata as well, but that would alter how structures with a single Item field are mapped today, which is a separate decision. Such a field keeps getting none.

Tests should pin four combinations for the Items field: metadata under both names gives the Items entry; metadata only under Item with no Item field gives the Item entry; metadata only under Item alongside a real Item field gives null; metadata only under Items gives the Items entry whether or not an Item field exists. One more check should confirm that a field named Item still gets no metadata. I should also check an existing reference that has both members, since its Items field may map to a different type when the reference is refreshed.

@@ -28,14 +28,9 @@
             }
             foreach (CodeMemberField cmf in fields) {
                 MemberInfo attrMemberInfo = null;
-                // For a field named Items, attribute metadata is looked up under Item first, then
-                // Items. All other fields get none.
+                // Only a field named Items gets attribute metadata. All other fields get none.
                 if (cmf.Name == "Items" && structureInfo != null) {
-                    if (structureInfo.Attributes.Keys.Contains("Item")) {
-                        attrMemberInfo = structureInfo.Attributes["Item"];
-                    } else if (structureInfo.Attributes.Keys.Contains("Items")) {
-                        attrMemberInfo = structureInfo.Attributes["Items"];
-                    }
+                    attrMemberInfo = FindItemsMetadata(structureInfo, fields);
                 }
                 string externalObjNamespace = "";
                 // Objects that are not web reference structures resolve with an empty namespace.
@@ -44,6 +39,21 @@
                 }
                 yield return Pair.Create(cmf, GetType(compoundObj.Second, cmf.Type, cmf.CustomAttributes, attrMemberInfo, externalObjNamespace));
             }
+        }
+
+        // Finds the attribute metadata for a field named Items. Metadata recorded under the field's
+        // own name always wins. A repeated element named Item can also surface as a field named
+        // Items, so Item is used as a fallback, but only when no field named Item exists. Otherwise
+        // that metadata describes the other field. Returns null when nothing matches.
+        static MemberInfo FindItemsMetadata(WebTypeInfo structureInfo, IEnumerable<CodeMemberField> fields) {
+            if (structureInfo.Attributes.Keys.Contains("Items")) {
+                return structureInfo.Attributes["Items"];
+            }
+            bool itemHasOwnField = fields.Any(f => f.Name == "Item");
+            if (!itemHasOwnField && structureInfo.Attributes.Keys.Contains("Item")) {
+                return structureInfo.Attributes["Item"];
+            }
+            return null;
         }
 
         IEnumerable<AbstractType> ListCompoundObjTypes(AbstractType type) {
